When a Teams element reports a selection made of several spans, this range answers questions about its end and about whether anything is selected by looking only at the first span. GetText already returns the text of every span. So a selection whose last span reaches the end of the document is reported as not at the end. A selection whose first span is an empty caret is reported as collapsed and as having no text, even though GetText returns text. Single-span and empty selections must keep answering exactly as they do now.

The range keeps the whole selection in `_ranges` and wraps only `ranges[0]` in `_firstRange`. Almost every member delegates to that wrapper. `GetText` is the exception: it concatenates the text of all spans. The object therefore describes the whole selection in one place and only its first span everywhere else. That is harmless for anything about the start of the selection, which really is the first span's start. It is wrong for anything about the end, and for whether text is selected at all.

Take two spans: the first selects "Hello" in the opening paragraph, and the second selects "world" running to the last character of the document. `IsAtEndOfDocument` and `IsEndOfDocument` ask the first span, which ends well before the document does, so both say false. The selection as a whole does end at the document's end, and with the fix both ask the span that ends last and say true.

The second case has a degenerate caret span first and a span holding "abc" second. Today `GetText` returns "abc" while `IsTextSelected` returns false. `AreStartAndEndPointsAtSamePosition` returns true because the first span is collapsed. Afterwards `IsTextSelected` is true because some span holds text. The collapsed check compares the first span's start with the last span's end, finds them apart and returns false. The answers then agree with `GetText`.

For `IsTextSelected` I ask each span through its own `UIAutomationDocumentTextRange` and return true if any of them says so. That keeps the wrapper's meaning of "selected" rather than inventing a text-length test of my own. An empty array gives false through `Any`, which is the same as the `?? false` it replaces. A single span gives exactly the first span's answer.

For the end I need the span that ends last. I do not want to assume the provider returns spans in document order, because UI Automation does not promise that. So I scan the spans and keep the one whose `End` endpoint compares greatest, using `TextPatternRange.CompareEndpoints`. That type is already in use through the imported `System.Windows.Automation.Text` namespace, so no new import is needed. With one span the scan returns that span. To leave single-span behaviour untouched I return `_firstRange` itself in that case, and null when there are no spans, so the `?? true` fallbacks still apply.

I considered storing a `_lastRange` field next to `_firstRange` in the constructor, but it would go stale. `ExpandToWord` expands the first span in place on this same object, and `ExpandToParagraph` expands it in place before handing back a new range over the same array. After such an expansion the first span can end beyond every other span. A field computed at construction would still point at the old last span, so I work out the last span on each call. It is a handful of endpoint comparisons over what is normally one or two spans.

`AreStartAndEndPointsAtSamePosition` keeps delegating to `_firstRange` when there are zero or one spans, so those cases return what they return today. With several spans the range starts at `_ranges[0]`'s start and ends at the last span's end. I compare those two endpoints directly and report collapsed only when they coincide. I keep the first span as the start, as the rest of the class does, rather than also searching for the earliest start. Every move and `SetEndPoint` works on `_firstRange`, and changing the meaning of "start" would ripple into all of them.

I leave `MoveEndPointByCharacter`, `SetEndPoint` and `MoveEndPointBySectionType` on the first span. `MoveEndPointByCharacter` and `SetEndPoint` take a `DocumentTextRangeEndPoint`, and routing by endpoint would mean splitting one logical move across two spans. That is a different and riskier change than making the read-only queries truthful. The class summary currently says every member but `GetText` works on the first span, which is no longer true, so it has to describe the new split. The comment above `AreStartAndEndPointsAtSamePosition` stays accurate for the empty case, and I add a sentence for several spans.

Callers keep working unchanged. The document class calls `IsTextSelected`, constructs the range from a focused element, subscribes `OnSelectionProcessed` and calls the static `GetSelections`. None of those signatures move, and none of the members I touch go through `ChangeSelection`, so no new `SelectionProcessed` events appear.

A test should pin down four cases. First, with an empty array, the end checks and the collapsed check stay true and `IsTextSelected` stays false. Second, a single span gives the same answers as a bare `UIAutomationDocumentTextRange` over it. Third, a caret span followed by a text span reports text selected and not collapsed. Fourth, spans given out of document order still take the end from the span that actually ends furthest into the document. A further case should check that `IsAtEndOfDocument` follows the first span after `ExpandToWord` has grown it past the others.

@@ -16,9 +16,11 @@
 namespace Jalnetro.Components.Documents.UIAutomation
 {
     /// <summary>
-    /// The selection of a Teams element, as its spans; every member works on the first span, but
-    /// GetText, which gives the text of all of them. Members that change the live selection raise
-    /// SelectionProcessed with true before and false after.
+    /// The selection of a Teams element, as its spans. The start of the range is the start of the
+    /// first span and its end is the end of the span that ends last: the moves work on the first
+    /// span, the end-of-document checks ask the last one, and GetText and IsTextSelected look at
+    /// all of them. Members that change the live selection raise SelectionProcessed with true
+    /// before and false after.
     /// </summary>
     internal class TeamsDocumentTextRange : IDocumentTextRange<TextPatternRange[]>, IDisposable
     {
@@ -72,10 +74,44 @@
         }
 
         /// <summary>
+        /// The span whose end lies furthest into the document; providers need not return the spans
+        /// of a selection in document order.
+        /// </summary>
+        private static TextPatternRange GetLastSpan(TextPatternRange[] ranges)
+        {
+            TextPatternRange last = ranges[0];
+            for (int i = 1; i < ranges.Length; i++)
+            {
+                if (ranges[i].CompareEndpoints(TextPatternRangeEndpoint.End, last, TextPatternRangeEndpoint.End) > 0)
+                {
+                    last = ranges[i];
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Worked out on each call, because expanding the first span in place can carry its end
+        /// past the others; with one span this is the first span's wrapper, with none it is null.
+        /// </summary>
+        private UIAutomationDocumentTextRange GetLastRange()
+        {
+            return _ranges.Length > 1 ? new UIAutomationDocumentTextRange(GetLastSpan(_ranges)) : _firstRange;
+        }
+
+        /// <summary>
         /// With no span, the range counts as collapsed and at both the start and the end of the
-        /// document, while the moves and IsTextSelected give false.
+        /// document, while the moves and IsTextSelected give false. With several spans it counts
+        /// as collapsed only when the first span starts where the last span ends.
         /// </summary>
-        public bool AreStartAndEndPointsAtSamePosition() => _firstRange?.AreStartAndEndPointsAtSamePosition() ?? true;
+        public bool AreStartAndEndPointsAtSamePosition()
+        {
+            if (_ranges.Length <= 1)
+            {
+                return _firstRange?.AreStartAndEndPointsAtSamePosition() ?? true;
+            }
+            return _ranges[0].CompareEndpoints(TextPatternRangeEndpoint.Start, GetLastSpan(_ranges), TextPatternRangeEndpoint.End) == 0;
+        }
 
         public IDocumentTextRange<TextPatternRange[]> ExpandToParagraph()
         {
@@ -93,7 +129,7 @@
 
         public bool IsAtStartOfDocument() => _firstRange?.IsAtStartOfDocument() ?? true;
 
-        public bool IsAtEndOfDocument() => _firstRange?.IsAtEndOfDocument() ?? true;
+        public bool IsAtEndOfDocument() => GetLastRange()?.IsAtEndOfDocument() ?? true;
 
         public void MoveEndPointByCharacter(DocumentTextRangeEndPoint rangeEndPoint, int count) => _firstRange?.MoveEndPointByCharacter(rangeEndPoint, count);
 
@@ -113,11 +149,14 @@
 
         public void HighlightWord(int wordNumber) => ChangeSelection(() => _firstRange?.HighlightWord(wordNumber));
 
-        public bool IsTextSelected() => _firstRange?.IsTextSelected() ?? false;
+        /// <summary>
+        /// True when any span holds selected text, so that it agrees with GetText; no span gives false.
+        /// </summary>
+        public bool IsTextSelected() => _ranges.Any(range => new UIAutomationDocumentTextRange(range).IsTextSelected());
 
         public void RemoveAllHighlights() => ChangeSelection(() => _firstRange?.RemoveAllHighlights());
 
-        public bool IsEndOfDocument() => _firstRange?.IsEndOfDocument() ?? true;
+        public bool IsEndOfDocument() => GetLastRange()?.IsEndOfDocument() ?? true;
 
         public void Select() => ChangeSelection(() => _firstRange?.Select());
 
